Float21 only ever shows its float, so code that needs the logger's 21-bit code for a value, or holds such a code and wants the value, must call the encoder itself. Let a Float21 give its code and be built from one, rejecting numbers that are not value codes.

The Float21 constructor already runs every float through EncodeToFloat21 and CompressedTo32bitFloat, so the type is defined by the 21-bit code, yet it keeps only the float and offers no way to reach that code. The field class feels this: OnToString encodes Value.Value by hand, and OnParse decodes the assembled code to a float, which is then implicitly converted back into a Float21. Anyone comparing a value with raw logger data has to repeat those steps.

I want a read-only Code property and a static FromCode method on the struct, with the character form of the field using both. Storing the code beside the float would save an encoding, but a default Float21 never runs the constructor, so its stored code would be a plain zero whether or not that is what the encoder gives for 0. Computing the code from m_Value avoids that question. A constructor taking uint is worse: new Float21(5u) compiles today through the conversion to float and would silently change meaning.

FromCode needs a bound. All ones, 0x1FFFFF, means no value in the field, and a Float21 always holds a number, so that code and anything above it raise ArgumentOutOfRangeException. OnParse tests for NULL_VALUE first, and three seven-bit groups cannot exceed it, so parsing never reaches the exception. FromCode still goes through the constructor, so a parsed value is rounded exactly as now, and AlarmProfile, which builds these fields from a data type and listens to ValueChanged, needs no change.

Take the characters "500": the groups are 5, 0 and 0, the code is 5, and both the present and the new line yield the Float21 decoded from 5. FromCode(0x200000) throws, where today CompressedTo32bitFloat would be handed the number unchecked. A test should pin down that case, 0x1FFFFF, and that Code equals EncodeToFloat21 of the same float. Whether every code comes back identical from FromCode followed by Code depends on the encoder, for instance for a negative zero, and still has to be checked.

@@ -24,6 +24,26 @@
             // Rounding through EncodeToFloat21 and CompressedTo32bitFloat means two floats that
             // encode to the same code become equal Float21 values.
             m_Value = DeltaFile.CompressedTo32bitFloat(DeltaFile.EncodeToFloat21(value));
+        }
+
+        // All 21 bits set means "no value" in a profile, so value codes lie below it.
+        private const uint CODE_LIMIT = 0x1FFFFF;
+
+        /// <summary>
+        /// The 21-bit code the logger uses for this value.
+        /// </summary>
+        public uint Code { get { return DeltaFile.EncodeToFloat21(m_Value); } }
+
+        /// <summary>
+        /// Returns the value that a 21-bit code of the logger stands for.
+        /// </summary>
+        public static Float21 FromCode(uint code)
+        {
+            if (code >= CODE_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+            return new Float21(DeltaFile.CompressedTo32bitFloat(code));
         }
 
         public static implicit operator float(Float21 value)
@@ -92,7 +112,7 @@
             // first. Groups 0 to 63 become characters 48 to 111, and groups 64 to 127 become
             // characters 176 to 239. For example, code 5 gives "500", and the empty value 0x1FFFFF
             // gives three characters numbered 239.
-            uint code = Value.HasValue ? DeltaFile.EncodeToFloat21(Value.Value) : NULL_VALUE;
+            uint code = Value.HasValue ? Value.Value.Code : NULL_VALUE;
             char[] chars = new char[3];
             for (int i = 0; i < 3; i++)
             {
@@ -135,7 +155,7 @@
             {
                 code = (code << 7) | (uint)(bytes[i] < 112 ? bytes[i] - 48 : bytes[i] - 112);
             }
-            Value = code == NULL_VALUE ? (Float21?)null : DeltaFile.CompressedTo32bitFloat(code);
+            Value = code == NULL_VALUE ? (Float21?)null : Float21.FromCode(code);
             return true;
         }
     }
